The gain classes only work one channel at a time. Anyone who wants to apply a full master/red/green/blue setting, read all four current gains, or put the camera back to its default gains has to write four separate calls and four default lookups by hand. For the percentage-based gains this also means four native round trips where the native setter already accepts all four values at once. We want both the scaled and the factor gain classes to offer whole-set operations: set all four, read all four, read all four defaults, and restore the defaults in one step.

Today CScaled wraps CInterface.SetHardwareGain, which takes four slots: master, red, green and blue. Each single-channel setter puts its value in its own slot and -1 in the other three. SetMaster(50), for example, becomes SetHardwareGain(50, -1, -1, -1). The getters put a DEFINES query selector in the first slot and store the native reply in the ref parameter, and they always return 0. CFactor does the same over SetHWGainFactor, using the numeric codes 32772 to 32775 for setting, 32768 to 32771 for reading and 32776 to 32779 for defaults. Its setters throw away the native reply and return 0.

Nothing in either class deals with the gains as a set. Restoring factory gains is a common camera operation, yet a caller has to ask for four defaults and then issue four sets. For the scaled class this is more awkward than it needs to be. The native setter already has four slots, and the class only ever fills one of them. Setting master 50, red 60, green 40 and blue 70 today takes four native calls: (50, -1, -1, -1), (-1, 60, -1, -1), (-1, -1, 40, -1) and (-1, -1, -1, 70). With a combined setter it becomes a single call, (50, 60, 40, 70).

For CScaled I want SetAll to forward the four values straight into the four slots and return the native status, the same way SetMaster and its siblings return theirs. I do not translate or filter -1. If a caller passes -1 for a slot, the native call gets the same placeholder the single-channel setters already send for the channels they do not set. That keeps the meaning of -1 defined in one place, the native layer, and this class does not invent its own.

The CFactor class has no four-slot call. SetHWGainFactor takes a mode code and one value, so a combined setter can only chain the existing SetMaster, SetRed, SetGreen and SetBlue in that order. I considered calling SetHWGainFactor directly with the four codes and collecting the replies. That would duplicate the codes in a second place and return a value whose meaning for set calls is unclear, because the existing setters discard it. Chaining the single setters keeps the codes in one spot, and returning 0 matches what those setters already return.

Reading all four is simpler. GetAll in both classes calls the four single getters and leaves the values in the four ref parameters. GetDefaultAll does the same with the GetDefault* methods. These add no native behaviour; they only spare callers from repeating four lines. For CFactor, one detail carries over as it is: each single getter sends the caller's current s32Factor as the second argument. GetAll and GetDefaultAll pass the caller's ref variables through, so each native call receives exactly what it would receive if the caller made the four single calls.

ResetToDefault is the operation the task is really about. In CScaled it calls GetDefaultAll into the caller's four ref variables, then passes those values to SetAll and returns SetAll's native status. The caller therefore learns which defaults were applied and whether the set succeeded. In CFactor it does the same through the factor GetDefaultAll and SetAll and returns 0. I return the applied values through ref parameters rather than discarding them, because a UI that shows gain sliders has to move them to the restored positions anyway, and reading them again right afterwards would cost four more native calls.

I thought about adding a parameterless ResetToDefault as well, but decided against it. The ref version is enough, and a caller who does not care about the values can pass throwaway locals. Keeping one entry point also keeps the class surface small.

There is an edge case that the existing getters already have, and ResetToDefault inherits it. The getters store whatever the native call returns, and nothing in this code tells a value apart from an error reply. If a default read returned an error code, that code would be sent back as a gain. In the scaled case, a reply of exactly -1 would even end up in the placeholder position. I am not adding a check, because these lines do not define which replies are errors, and guessing a threshold could reject real values. The doc comment states that the defaults are applied exactly as they are read.

A second edge case is order. SetAll for factors applies master, then red, green, blue, one after another, so the camera briefly sits in a mixed state between the calls. That matches what a caller chaining the single setters would get today. The scaled SetAll avoids this entirely because it is one native call, which is another reason to use the four-slot form there rather than chaining.

Nothing existing changes. The single-channel methods keep their signatures, argument layout and return values. CConvertScaledToFactor and CBoost are untouched. The hardware wrapper holds instances of CScaled, CFactor, CConvertScaledToFactor and CBoost and exposes the converter and boost objects. Those field and property types keep compiling and behaving as before, because the new members are purely additive and no name is reused.

For the second example I take the scaled reset. Today a caller wanting defaults makes four GetDefault calls with the selectors IS_GET_DEFAULT_MASTER, IS_GET_DEFAULT_RED, IS_GET_DEFAULT_GREEN and IS_GET_DEFAULT_BLUE in the first slot. It then makes four set calls, each with one value and three -1s. After the change, ResetToDefault makes the same four default reads and then one SetHardwareGain call carrying all four defaults. It returns that call's status and leaves the four defaults in the caller's variables.

The comments need updating too. The file header describes what the classes expose, so it gains a sentence about the combined operations and notes that the scaled setter uses one native call while the factor versions chain. The German class summaries of CScaled and CFactor say that one only has to choose master, red, green or blue. I extend them, in the same language, to say that all four can be set, read or reset together.

A test should pin down the following. CScaled.SetAll issues one SetHardwareGain call with the four arguments in master, red, green, blue order and returns its result unchanged. CFactor.SetAll issues the codes 32772, 32773, 32774, 32775 in that order and returns 0. GetAll and GetDefaultAll fill each ref parameter from the matching selector or code. ResetToDefault writes back exactly the values the default reads produced and reports them through the ref parameters.

@@ -4,7 +4,10 @@
  * CConvertScaledToFactor send a fixed mode code plus a value via CInterface.SetHWGainFactor. For
  * reads, a query selector goes where a value would, and the queried value comes back as the call's
  * return value. CBoost switches gain boost through CInterface.SetGainBoost and turns its replies
- * into bools; none of the classes hold state.
+ * into bools; none of the classes hold state. CScaled and CFactor also offer SetAll, GetAll,
+ * GetDefaultAll and ResetToDefault for all four channels at once; the scaled SetAll uses a single
+ * native call with all four slots filled, while the factor versions chain the single-channel
+ * methods.
  */
 using System;
 
@@ -17,6 +20,8 @@
     /// Es ist lediglich im Set bzw. Get anzugeben, ob der Wert für den 
     /// Master-, Rot-, Grün- oder Blau-Hardwaregain-Wert gesetzt oder gelesen 
     /// werden soll.
+    /// Zusätzlich können alle vier Kanäle gemeinsam gesetzt, gelesen
+    /// oder auf ihre Default-Werte zurückgesetzt werden.
     /// </summary>    
     public class CScaled
     {
@@ -66,6 +71,19 @@
             ret = CInterface.SetHardwareGain(-1, -1, -1, s32Value);       
             return ret;
         }
+
+        /// <summary>
+        /// Sends all four channel values in one native call, master first, then red, green and
+        /// blue. Every value is forwarded as given, so a -1 reaches the native call just like the
+        /// placeholder the single-channel setters put in the slots they do not set. Returns the
+        /// native status unchanged.
+        /// </summary>
+        public int SetAll(int s32Master, int s32Red, int s32Green, int s32Blue)
+        {
+            int ret = 0;
+            ret = CInterface.SetHardwareGain(s32Master, s32Red, s32Green, s32Blue);
+            return ret;
+        }
         #endregion
 
         #region Get
@@ -132,6 +150,46 @@
         {
             int ret = 0;
             s32Value = CInterface.SetHardwareGain((Int32)DEFINES.IS_GET_DEFAULT_BLUE, -1, -1, -1);
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads the four current gains through the single-channel getters, master first. Like
+        /// them it returns 0; the values land in the ref parameters.
+        /// </summary>
+        public int GetAll(ref int s32Master, ref int s32Red, ref int s32Green, ref int s32Blue)
+        {
+            int ret = 0;
+            GetMaster(ref s32Master);
+            GetRed(ref s32Red);
+            GetGreen(ref s32Green);
+            GetBlue(ref s32Blue);
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads the four default gains through the GetDefault getters and returns 0.
+        /// </summary>
+        public int GetDefaultAll(ref int s32Master, ref int s32Red, ref int s32Green, ref int s32Blue)
+        {
+            int ret = 0;
+            GetDefaultMaster(ref s32Master);
+            GetDefaultRed(ref s32Red);
+            GetDefaultGreen(ref s32Green);
+            GetDefaultBlue(ref s32Blue);
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads the four default gains and writes them back with one SetAll call. The defaults
+        /// are applied exactly as read and handed back through the ref parameters; the return
+        /// value is the native status of the set call.
+        /// </summary>
+        public int ResetToDefault(ref int s32Master, ref int s32Red, ref int s32Green, ref int s32Blue)
+        {
+            int ret = 0;
+            GetDefaultAll(ref s32Master, ref s32Red, ref s32Green, ref s32Blue);
+            ret = SetAll(s32Master, s32Red, s32Green, s32Blue);
             return ret;
         }
 
@@ -148,6 +206,8 @@
     /// - Es ist lediglich im Set/Get anzugeben, ob der Wert für den 
     ///   Master-, Rot-, Grün- oder Blau-Faktor gesetzt oder gelesen 
     ///   werden soll.
+    /// - Zusätzlich können alle vier Faktoren gemeinsam gesetzt, gelesen
+    ///   oder auf ihre Default-Werte zurückgesetzt werden.
     /// </summary>
     public class CFactor
     {
@@ -185,6 +245,20 @@
             return ret;
         }
 
+        /// <summary>
+        /// Sends the four factors one after the other through the single-channel setters, master
+        /// first, then red, green and blue. Like those setters it returns 0.
+        /// </summary>
+        public int SetAll(int s32Master, int s32Red, int s32Green, int s32Blue)
+        {
+            int ret = 0;
+            SetMaster(s32Master);
+            SetRed(s32Red);
+            SetGreen(s32Green);
+            SetBlue(s32Blue);
+            return ret;
+        }
+
         #endregion
 
         #region Get
@@ -249,6 +323,46 @@
         {
             int ret = 0;
             s32Factor = CInterface.SetHWGainFactor(32779, s32Factor);
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads the four current factors through the single-channel getters, master first. As
+        /// with those getters, each ref value is sent along and then replaced by the native reply.
+        /// Returns 0.
+        /// </summary>
+        public int GetAll(ref int s32Master, ref int s32Red, ref int s32Green, ref int s32Blue)
+        {
+            int ret = 0;
+            GetMaster(ref s32Master);
+            GetRed(ref s32Red);
+            GetGreen(ref s32Green);
+            GetBlue(ref s32Blue);
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads the four default factors through the GetDefault getters and returns 0.
+        /// </summary>
+        public int GetDefaultAll(ref int s32Master, ref int s32Red, ref int s32Green, ref int s32Blue)
+        {
+            int ret = 0;
+            GetDefaultMaster(ref s32Master);
+            GetDefaultRed(ref s32Red);
+            GetDefaultGreen(ref s32Green);
+            GetDefaultBlue(ref s32Blue);
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads the four default factors and writes them back through SetAll. The defaults are
+        /// applied exactly as read and handed back through the ref parameters. Returns 0.
+        /// </summary>
+        public int ResetToDefault(ref int s32Master, ref int s32Red, ref int s32Green, ref int s32Blue)
+        {
+            int ret = 0;
+            GetDefaultAll(ref s32Master, ref s32Red, ref s32Green, ref s32Blue);
+            SetAll(s32Master, s32Red, s32Green, s32Blue);
             return ret;
         }
 
